The progress window does not hold to one outcome when cancelling and completion overlap. If the job reaches its maximum while the cancel question is open, the window tries to close behind the question, and answering Yes still cancels the finished job. After a confirmed cancel, late reports can still move the bar or end the window again.

The first outcome should stand. A job that ends during the question is treated as finished whatever the answer, and the window closes, if so ticked, only after the answer. Once the window has finished, later reports may change only the message.

The button handler checks isRunning once, before it shows the cancel question, and then acts on the answer alone. That would be enough if nothing could happen in between, but the question is a MessageBox opened from the UI thread, and a message box runs its own message loop. OnJobChanged passes every report to the UI thread, so reports are still delivered while the user is deciding. The answer can therefore be about a job that has already ended.

Take a job at 95 when the user presses the button, with the bar's maximum at 100 and the close checkbox ticked. While the question is up, a report of 100 arrives, UpdateProgress calls Finish, isRunning becomes false and Finish calls Close on the window that owns the question. The user then answers Yes. Today the handler only looks for No, so it goes on to hand the job's id to the runner and call Finish a second time. What the runner does with the id of a finished job still has to be checked, but asking it to cancel one is wrong in any case.

With the new handler the same sequence goes differently. The report of 100 still clears isRunning, but Finish sees that the question is open and leaves the window alone. Once the user answers, the handler finds isRunning false, skips the runner entirely and calls Finish again, which now closes the window. Answering No takes the same route: there is no job left to keep running, so the ticked checkbox gets its close.

Finish needs to know that the question is open, and isRunning cannot tell it, because it is true both before the question and during it. So I add a second field, isAskingToCancel, and move the MessageBox call into a small method that sets the field and clears it in a finally block. If showing the question throws, the field does not stay set and block a later close. The texts, buttons and icon of the question stay exactly as they are.

A simpler fix would be to check isRunning again after the answer and leave Finish as it is. That prevents the pointless cancel, but the window would still be told to close while its own question is in front of it. Dismissing the question when the job ends would be neater for the user, but MessageBox offers no handle for that, and replacing it with a custom dialog is far more than this problem deserves. Holding back the close costs one condition.

When the checkbox is unticked, Finish only relabels the button, and that is harmless behind the question, so I hold back nothing there. The second call after the answer sets the same text again. I can safely read the checkbox afresh in that second call, because the window is the owner of a modal question and the user cannot change the tick until it is gone.

The other half of the problem is the opposite order: the cancel wins and reports keep coming. Suppose the user unticks the checkbox, cancels at 40 and the window stays open with its button ready to close. A report of 100 that was already on its way is then processed as usual, so the bar jumps to full and Finish runs once more. A cancelled job looks completed, and if the user has ticked the checkbox again in the meantime, the window closes by itself. Under the new lines that report changes the message and the bar remains at 40.

I considered dropping late reports altogether, but the runner probably uses one to say how a cancelled job ended, and that text is worth showing. So the message is still written first, and only then does UpdateProgress return if isRunning is false. The same rule applies after a normal finish: a follow-up report can replace the message, but it can no longer pull the bar back from its maximum.

I keep the order in which the runner gets the id before Finish clears isRunning. If that call throws, the window still counts as running and the user can press the button again. The price is that a report delivered during the call itself is handled as a normal one, which is what happens now. Callers construct the form and call StartJob, and neither of those changes.

A test should pin down both orders. With the question open, deliver a report at the maximum, then answer Yes and in a second case No: the runner must not be given the id, and a ticked window must close only after the answer. Then cancel at 40 with the checkbox unticked and deliver 100: the message changes, the bar stays at 40 and the window remains open. The plain cases, Yes and No with the job still running, should behave as before. The comments on the class and on isRunning also need to state the new rule.

@@ -3,8 +3,10 @@
  * a message and one button that first cancels and later closes. StartJob submits the job. The
  * runner's Changed event reports a message and a percent, which OnJobChanged passes to the UI
  * thread. There, UpdateProgress fills the controls and calls Finish once the percent reaches the
- * bar's maximum. Finish and the cancel path both clear isRunning, which decides whether the button
- * asks to cancel or simply closes.
+ * bar's maximum. A confirmed cancel ends in Finish too. Finish clears isRunning, which decides
+ * whether the button asks to cancel or simply closes, and whether reports still move the bar. The
+ * first outcome stands: a job that ends while the cancel question is open is not cancelled, and
+ * reports that arrive after a cancel change only the message.
  */
 namespace App.Billing
 {
@@ -22,9 +24,15 @@
 	{
 		/// <summary>
 		/// This is true from construction until Finish runs, including before StartJob is called.
-		/// While it is true, the button asks for confirmation instead of closing.
+		/// While it is true, the button asks for confirmation instead of closing, and reports move
+		/// the bar.
 		/// </summary>
 		private bool isRunning;
+		/// <summary>
+		/// This is true while the cancel question is on screen. Finish then leaves the window open
+		/// behind it, and CancelButton_Click finishes up once the question is answered.
+		/// </summary>
+		private bool isAskingToCancel;
 		private readonly IJob job;
 		private readonly IChangeSubmitter jobRunner;
 		private System.ComponentModel.IContainer components;
@@ -55,8 +63,15 @@
 		{
 			if (this.isRunning)
 			{
+				bool userDeclinedCancel = this.AskToCancel() == DialogResult.No;
+				// The job may have ended while the question was open. Then there is nothing left to
+				// cancel, whatever the answer, and only the close that Finish held back remains.
+				if (!this.isRunning)
+				{
+					this.Finish();
+					return;
+				}
 				// Choosing No leaves the job running and the window open.
-				bool userDeclinedCancel = MessageBox.Show(this, ResourceStrings.GetString2(143854), ResourceStrings.GetString2(143949), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
 				if (userDeclinedCancel)
 				{
 					return;
@@ -72,6 +87,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the cancel question and returns the answer. Reports are still delivered while it
+		/// is open, so isRunning has to be checked again afterwards.
+		/// </summary>
+		private DialogResult AskToCancel()
+		{
+			this.isAskingToCancel = true;
+			try
+			{
+				return MessageBox.Show(this, ResourceStrings.GetString2(143854), ResourceStrings.GetString2(143949), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			}
+			finally
+			{
+				this.isAskingToCancel = false;
+			}
+		}
+
 		private void OnJobChanged(string message, int percent)
 		{
 			this.InvokeOnUiThread(() => this.UpdateProgress(message, percent));
@@ -84,6 +116,12 @@
 			if (!isClosed)
 			{
 				this.messageLabel.Text = message;
+				// After a finish or a cancel the bar and the percent keep their last state, and
+				// Finish is not called again; only the message still follows late reports.
+				if (!this.isRunning)
+				{
+					return;
+				}
 				// Percent is clamped to the bar's maximum because ProgressBar.Value throws above
 				// it; with maximum 100, 130 shows as 100.
 				this.progressBar.Value = Math.Min(percent, this.progressBar.Maximum);
@@ -128,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Closes when the checkbox is ticked; otherwise relabels the button so the next click
-		/// closes the window.
+		/// Closes when the checkbox is ticked, unless the cancel question is still open; when it is
+		/// not ticked, relabels the button so the next click closes the window.
 		/// </summary>
 		private void Finish()
 		{
@@ -137,7 +175,12 @@
 			bool @checked = this.closeWhenDoneCheckBox.Checked;
 			if (@checked)
 			{
-				this.Close();
+				// The window owns the question, so it must not close underneath it.
+				// CancelButton_Click calls Finish again after the answer.
+				if (!this.isAskingToCancel)
+				{
+					this.Close();
+				}
 			}
 			else
 			{
